The battle tests spell out the same steps in full wherever they need them. The other player's shot is a raw protocol message in three places, two of them behind the same lowering of the victim's HP. Opening the watch list and following a player is written out in both watcher tests, which wait for different things afterwards. Sending a barrage is a pair of commands repeated three times. Each of these steps should be described once and read as one action in the tests, with every existing check kept and both watcher tests waiting for the battle to load.

The tests here are scripts of what a player does, so they should read as actions. Several of them drop to the level of messages and command strings instead. The shot of the second player is a complete CSMessage with CMD_USE_SKILL and a CMD_USE_SKILL_CS inside it, and the only part that ever varies is iSkillID. A reader has to get through a long line to learn that the other player fires.

The kill in the relive test is a step of its own. Twice the test takes the lock on run.Server.Game, sets me.Fighter.Hp to 100 and then has the other player use skill 1. The number and the skill belong together, because 100 HP is only "one shot from death" for that shot. Written separately, somebody can change one occurrence and leave the other, and the second death would then fail with a message about the relive countdown rather than about the shot.

The watcher tests repeat the way into a watched battle. Both call OnTVClick, wait until mMatchItemArray1 shows the expected name, and call OnBeginLookAtEvent. From there they diverge: one waits for a local player and for UIBattle/mWatch_1, the other waits only for SceneEntity_1. Yet the second one goes on to type into UIBattle/mWatch_1/mInput, so it relies on a panel whose arrival it never checks. If that panel were late or absent, the trouble would show up at the barrage commands, far from its cause.

I give the second player two actions next to its existing ones. Fire takes the skill number and sends the message exactly as the tests build it now, with an empty PBVector3 for the position. Kill takes the run and the victim, sets the HP to 100 under the same game lock and calls Fire(1). They belong on Other because they are things that player does, and it already owns the session they go through.

The watcher's steps are not the other player's, so they become static helpers of the test class. WatchPlayer takes the run and the name to look for, and ends once the local player exists and the watch panel is found. SendBarrage takes the text and issues the type command and the OnSendEvent call. I pass the name in rather than fixing it to "Other", since one test compares with target.Profile.strName and that link to the server's own record is worth keeping.

A single helper that sets up the whole watched battle, with login and second player included, is tempting, but I decide against it. The second player is held in a using block in each test, and its lifetime ought to stay readable there. I also leave the assertions on mIsSpectator and on the handle in the first watcher test: they are what that test is about, whereas the helper only has to get there.

With concrete values, the heavy shot test sends iSkillID 2 with a new PBVector3 today; Fire(2) builds the same message with the same command number, so the buff icon follows from the same input. For a barrage, the text "Go on" today gives the command "type UIBattle/mWatch_1/mInput Go on" followed by "call UIBattle/mWatch_1 OnSendEvent". SendBarrage(run, "Go on") joins the fixed part, including its trailing space, with the text and yields those same two commands in the same order.

The empty barrage needs care. The first watcher test presses OnSendEvent with nothing typed, to see the refusal. That is not the same as typing an empty text and then sending, so that call stays as it stands and does not go through SendBarrage. Only the three places that type a text use the helper.

The order of things in the relive test shifts slightly. Today the HP is lowered before the error output is redirected to log; with Kill it happens inside the try block, just before the shot. The lowering is a plain assignment under a lock, and the finally block still restores the console, so I expect nothing different in log. The check that it holds no "Exception" covers the shot just as before. The comments there speak of the lowering and of the fresh join separately, so I fold them into one that fits the new order.

The one difference that someone running the tests can notice is in the crate test for the watcher. It now also waits for the local player and the watch panel before it looks for SceneEntity_1, and a battle that never loads fails with "the battle did not load" instead of "the watcher has no crate". That is stricter, and it names the earlier cause. The crate is taken only when the other player moves to (0, -6), which still comes after the wait for it, so the additional wait should not let the crate slip away.

The parameter of Fire is an int. The field iSkillID only receives the literals 1 and 2 in these lines, so its type is probably int, as with iCmd, which is given an explicit int cast; the build confirms that at once. Kill reads target.Fighter at the moment of the call, just as the present lines read me.Fighter, which matters for the second death, after the player has relived in the heavy tank.

No new test is needed, because the helpers are exercised by the tests that use them. What those must go on pinning down is unchanged: the relive panel after both deaths, the Slowed icon after the heavy shot, the barrage crossing the screen, and the count of two in GetDanmuMsgItemList. The assertions move only where the step they guard moves, into WatchPlayer with their messages intact, and none is weakened.

@@ -61,7 +61,38 @@
                 Session.Handle(new CSMessage { iCmd = (int)GAMECMD.CMD_ROOM_START, startRoom = new CMD_ROOM_START_CS() });
             }
 
+            // Fires the skill from where it stands, as a client sends it.
+            public void Fire(int skill)
+            {
+                Session.Handle(new CSMessage { iCmd = (int)GAMECMD.CMD_USE_SKILL, useSkill = new CMD_USE_SKILL_CS { iSkillID = skill, pos = new GSProto.PBVector3() } });
+            }
+
+            // Kills the target (an enemy in range): it is put one shot from death, then shot.
+            public void Kill(GameRun run, GameServer.Player target)
+            {
+                lock (run.Server.Game)
+                    target.Fighter.Hp = 100;
+                Fire(1);
+            }
+
             public void Dispose() { Session.Close(); }
+        }
+
+        // From the hall into watching the named player: the hall menu's TV button lists the players in battle,
+        // and the card's watch button follows one. Done once the watcher's battle and its watch panel are there.
+        static void WatchPlayer(GameRun run, string name)
+        {
+            run.Do("call UIHomeMenu OnTVClick");
+            Assert.True(run.RunUntil(() => run.Text("Matches(Clone)/mMatchItemArray1/mName") == name), "the player in battle is not offered");
+            run.Do("call Matches(Clone)/mMatchItemArray1 OnBeginLookAtEvent");
+            Assert.True(run.RunUntil(() => TankActorManager.GetLocalPlayer() != null && run.Find("UIBattle/mWatch_1") != null), "the battle did not load");
+        }
+
+        // The watcher types a barrage and taps the send button.
+        static void SendBarrage(GameRun run, string text)
+        {
+            run.Do("type UIBattle/mWatch_1/mInput " + text);
+            run.Do("call UIBattle/mWatch_1 OnSendEvent");
         }
 
         // Taps the attack stick every half second (a tap aims at the nearest enemy) until done() holds.
@@ -296,16 +327,14 @@
                 using (var other = new Other(run))
                 {
                     Assert.Null(run.Find("UIBattle/mReLive"));
-                    // One shot from death; the other player (an enemy, 6 away) fires.
-                    lock (run.Server.Game)
-                        me.Fighter.Hp = 100;
-                    // It has just joined: its shot's warning area is shown all the same.
+                    // The other player (an enemy, 6 away) kills this one. It has just joined: its shot's warning
+                    // area is shown all the same.
                     var log = new System.IO.StringWriter();
                     System.IO.TextWriter console = System.Console.Error;
                     System.Console.SetError(log);
                     try
                     {
-                        other.Session.Handle(new CSMessage { iCmd = (int)GAMECMD.CMD_USE_SKILL, useSkill = new CMD_USE_SKILL_CS { iSkillID = 1, pos = new GSProto.PBVector3() } });
+                        other.Kill(run, me);
                         Assert.True(run.RunUntil(() => run.Text("UIBattle/mReLive/mTitleLabel") == LocManager.GetInstance().GetText(enLanguage.KEY_RELIVE_TIPS) && run.Find("UIBattle/mReLive") != null), "no relive countdown");
                     }
                     finally { System.Console.SetError(console); }
@@ -321,9 +350,7 @@
 
                     // A tank whose row names no death effect: killed, it goes all the same and the relive countdown shows.
                     LMMonoSignleton<TankFactory>.GetInstance().GetTankItem(2).mDeathEffect = "";
-                    lock (run.Server.Game)
-                        me.Fighter.Hp = 100;
-                    other.Session.Handle(new CSMessage { iCmd = (int)GAMECMD.CMD_USE_SKILL, useSkill = new CMD_USE_SKILL_CS { iSkillID = 1, pos = new GSProto.PBVector3() } });
+                    other.Kill(run, me);
                     Assert.True(run.RunUntil(() => !TankActorManager.GetLocalPlayer().gameObject.activeSelf && run.Find("UIBattle/mReLive") != null), "no relive countdown for a tank without a death effect");
                 }
             }
@@ -363,11 +390,7 @@
                 using (var other = new Other(run))
                 {
                     GameServer.Player target = run.Server.Game.Players.Values.Single(p => p.Battle != null);
-                    // The hall menu's TV button lists the players in battle; the card's watch button follows one.
-                    run.Do("call UIHomeMenu OnTVClick");
-                    Assert.True(run.RunUntil(() => run.Text("Matches(Clone)/mMatchItemArray1/mName") == target.Profile.strName), "the player in battle is not offered");
-                    run.Do("call Matches(Clone)/mMatchItemArray1 OnBeginLookAtEvent");
-                    Assert.True(run.RunUntil(() => TankActorManager.GetLocalPlayer() != null && run.Find("UIBattle/mWatch_1") != null), "the battle did not load");
+                    WatchPlayer(run, target.Profile.strName);
                     Assert.True(TankActorManager.GetLocalPlayer().mIsSpectator);
                     Assert.Equal(target.Fighter.Handle, TankActorManager.GetLocalPlayer().GetHandle());
                     // The watched player is told one watches, and so is the watcher (battle and player followed).
@@ -379,8 +402,7 @@
                     // reaches the player.
                     run.Do("call UIBattle/mWatch_1 OnSendEvent");
                     Assert.Equal(LocManager.GetInstance().GetText(enLanguage.KEY_LOOKAT_INPUT_TIPS_1), StripColours(run.Text("UIBattle/mEmojiChatItem/mName")));
-                    run.Do("type UIBattle/mWatch_1/mInput Nice shot");
-                    run.Do("call UIBattle/mWatch_1 OnSendEvent");
+                    SendBarrage(run, "Nice shot");
                     Assert.True(run.RunUntil(() => Host().Any(g => g.activeInHierarchy && g.GetComponent<UILabel>() != null && (g.GetComponent<UILabel>().text ?? "").Contains("Nice shot"))), "the barrage did not show");
                     lock (other.Got)
                         Assert.Contains(other.Got, m => m.scDanmuUpdate != null);
@@ -406,17 +428,13 @@
                 using (var other = new Other(run))
                 {
                     // The watcher is sent the battle's crate when its map has loaded, and sees it go when the player takes it.
-                    run.Do("call UIHomeMenu OnTVClick");
-                    Assert.True(run.RunUntil(() => run.Text("Matches(Clone)/mMatchItemArray1/mName") == "Other"), "the player in battle is not offered");
-                    run.Do("call Matches(Clone)/mMatchItemArray1 OnBeginLookAtEvent");
+                    WatchPlayer(run, "Other");
                     Assert.True(run.RunUntil(() => run.Find("SceneEntity_1") != null), "the watcher has no crate");
                     other.MoveTo(0f, -6f);
                     Assert.True(run.RunUntil(() => run.Find("SceneEntity_1") == null), "the crate stayed");
                     // The history panel starts hidden: the first tap after two barrages shows them both.
-                    run.Do("type UIBattle/mWatch_1/mInput Nice shot");
-                    run.Do("call UIBattle/mWatch_1 OnSendEvent");
-                    run.Do("type UIBattle/mWatch_1/mInput Go on");
-                    run.Do("call UIBattle/mWatch_1 OnSendEvent");
+                    SendBarrage(run, "Nice shot");
+                    SendBarrage(run, "Go on");
                     Assert.True(run.RunUntil(() => UIBattle.GetInstance().GetDanmuMsgItemList().Count == 2), "the barrages did not come back");
                     run.Do("call UIBattle/mWatch_1 OnHistoryEvent");
                     Assert.Equal(2, Host().Count(g => g.name == "mInfoItem(Clone)" && g.activeInHierarchy));
@@ -465,7 +483,7 @@
                 {
                     // The other player (an enemy, 6 away) fires a Big Shot (Skill row 2: buff 1 "Slowed", Buff row time 3000 ms).
                     var clock = System.Diagnostics.Stopwatch.StartNew();
-                    other.Session.Handle(new CSMessage { iCmd = (int)GAMECMD.CMD_USE_SKILL, useSkill = new CMD_USE_SKILL_CS { iSkillID = 2, pos = new GSProto.PBVector3() } });
+                    other.Fire(2);
                     Assert.True(run.RunUntil(() => run.Find("UIBattle/mBullet/mBuffIconsItem0") != null), "no buff icon");
                     // The hit flashes the damage overlay in.
                     Assert.True(run.RunUntil(() => Math.Abs(UIBattle.GetInstance().mHpDemageAlpha.value - 0.7f) < 0.01f), "no hit flash");
